Mistakes in the input file surface far too late and say too little. A misspelt key, a bad number or a missing argument fails only when the action comes due, and neither that failure nor a bad time names the line. Loading the input should reject every line whose time or arguments cannot be read, before anything is played and even if that action would never come due. It should raise a single FormatException that lists all such lines with their line number and text. Valid input must play as before, and an unknown action stays a warning.

At present Parse converts only one thing, the time. Everything after the action word is kept as text in Rest and Arguments, and Apply turns it into a KeyCode or a float at the moment the action is due. So a typo in an argument stays hidden until simulated time reaches it, and by then the scene has already been stepped that far for nothing.

The failures are also hard to read. A line with only a time makes parts[1] run off the end of the array, and hold without a duration does the same on Arguments[1]. A wrong key name ends as an ArgumentException from Enum.Parse, and a wrong number as a FormatException from float.Parse. None of these carries a line number, because the lambda in Parse never learns which line it is working on.

Take the line "5 key space". KeyCode names are case-sensitive, so the right word is Space. Under the present lines Parse accepts it with Time 5, Kind "key" and Arguments holding "space", and Enum.Parse throws when that action is applied at five seconds. With the new lines Parse itself throws, and if this is the third line of the file the message reads "input line 3: 'space' is not a KeyCode name: 5 key space".

A second example is "2 hold Space". Today it parses cleanly and then throws an IndexOutOfRangeException once two seconds have been simulated, with nothing that points at the input. In the new form the argument count is checked first, and the report says "hold needs 2 argument(s), got 1", followed by the line as it was written. That is enough to mend the file without opening the source.

I considered wrapping the call to Apply and adding the line number to whatever escapes from it. That improves the message but not the timing, and it would also dress up failures inside the host as input mistakes. Checking in Parse deals with both complaints, and it fits how the program is used: the main program parses the whole file before it hands the actions to Runner.Run, and the tests pass the result of InputAction.Parse straight to RunFor.

Another way is to have Parse store ready-made values or a delegate and let Apply simply invoke it. But Time, Kind, Arguments and Rest are public fields, so an InputAction can be filled in without Parse, and such an object would then have nothing to invoke. I therefore keep Apply reading its fields and add a private Check that performs the same conversions and drops the results. The cost is that two switches must agree on what each kind needs, so I put a comment about that at the head of Apply. The conversions themselves live in two helpers, Number and Key, which both sides call.

I want all bad lines in one report, not just the first. An input script is written in one go, and someone who writes space for Space probably does it more than once. So Parse becomes a plain loop: it collects good actions in one list and messages in another, and throws at the end if there are any messages. Only FormatException is caught there, so a genuine bug in the parsing would still come out as itself. Number and Key turn every unreadable value into that one type, which also means that Apply on a hand-filled action with a bad key name now raises FormatException where it raised ArgumentException.

Line numbers count every line of the text, including the blank and '#' lines that are skipped, so that they match what an editor shows. The trimmed line is part of the message as well, which helps when the input is a string literal in a test and starts with a line break, since the count then begins at that empty first line.

For valid input the result has to be identical. The split still stops at three parts, Rest and Arguments are filled by the same expressions, and the sort is still OrderBy on Time over a list in file order, so equal times keep their order. Number passes the Float and AllowThousands styles explicitly, because those are the defaults of the float.Parse overload in use, and "1,5" keeps its present reading of 15. Enum.TryParse is case-sensitive by default, like the Enum.Parse call it replaces.

Some kinds stay deliberately lenient. click and gui pass Rest on as it is, even when it is empty, and whether an empty name means something is for the host to decide. An unknown kind passes Check untouched and still only prints its warning when it is applied, and surplus arguments are still ignored. What does become stricter is a bad line whose time never comes, or a joystick line with a bad number when no joystick is shown; both slip through today and are now rejected.

A test should give Parse a text with a comment, a blank line and two bad lines, and assert that one FormatException names both with the right numbers. Separate cases should cover a line with only a time, an unreadable time, hold with one argument, message with one argument and joystick with a word for its number. Two guards against overreach belong beside them: an unknown kind still parses, and a valid script with two actions at the same time comes back in file order with the same Rest and Arguments.

@@ -2,7 +2,8 @@
  * Turns the input file into InputAction entries sorted by time, then plays a scene with them.
  * Start resets the host and loads the scene. RunFor steps frames and, before each step, applies
  * every action that is due. Run does both and then quits. Action times are absolute unscaled
- * seconds since the reset, not seconds since the RunFor call.
+ * seconds since the reset, not seconds since the RunFor call. Parse checks every line, so a
+ * mistake in the input shows before the actions are played.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,56 @@
     /// Lines are trimmed, so '\r' line ends do no harm; blank lines and '#' lines are skipped.
     /// Every other line needs a time and an action word. The split stops at three parts, so Rest is
     /// all the text after the action. OrderBy is stable, so actions with the same time keep their
-    /// file order.
+    /// file order. Lines that cannot be read are collected into one FormatException, each with its
+    /// number; skipped lines count too, so the numbers match an editor.
     /// </summary>
-    public static InputAction[] Parse(string text) =>
-        text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l =>
+    public static InputAction[] Parse(string text)
+    {
+        var actions = new List<InputAction>();
+        var errors = new List<string>();
+        var lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            var parts = l.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            return new InputAction
-            {
-                Time = float.Parse(parts[0], CultureInfo.InvariantCulture),
-                Kind = parts[1],
-                Rest = parts.Length > 2 ? parts[2] : "",
-                Arguments = parts.Length > 2 ? parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0],
-            };
-        }).OrderBy(a => a.Time).ToArray();
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            try { actions.Add(ParseLine(line)); }
+            catch (FormatException e) { errors.Add($"input line {i + 1}: {e.Message}: {line}"); }
+        }
+        if (errors.Count > 0) throw new FormatException(string.Join("\n", errors));
+        return actions.OrderBy(a => a.Time).ToArray();
+    }
+
+    static InputAction ParseLine(string line)
+    {
+        var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new FormatException("a time and an action are needed");
+        var action = new InputAction
+        {
+            Time = Number(parts[0]),
+            Kind = parts[1],
+            Rest = parts.Length > 2 ? parts[2] : "",
+            Arguments = parts.Length > 2 ? parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0],
+        };
+        action.Check();
+        return action;
+    }
 
     /// <summary>Does what the player's hand would do; false for quit.</summary>
     public bool Apply()
     {
         // click and gui take Rest, so their names may contain spaces. key and hold parse KeyCode
-        // names case-sensitively. An unknown kind only prints a warning.
+        // names case-sensitively. An unknown kind only prints a warning. A kind that converts or
+        // requires arguments needs a case in Check as well.
         switch (Kind)
         {
             case "key": Host.PressKey(Key(Arguments[0])); break;
-            case "hold": Host.HoldKey(Key(Arguments[0]), float.Parse(Arguments[1], CultureInfo.InvariantCulture)); break;
+            case "hold": Host.HoldKey(Key(Arguments[0]), Number(Arguments[1])); break;
             case "click": Host.Click(Rest); break;
             case "gui": Host.PressGui(Rest); break;
             case "joystick":
                 var joystick = UnityEngine.Object.FindObjectOfType<Joystick>();
                 if (joystick == null) Host.Print("warning no joystick shown");
-                else joystick.Vertical = float.Parse(Arguments[0], CultureInfo.InvariantCulture);
+                else joystick.Vertical = Number(Arguments[0]);
                 break;
             case "message": Host.Message(Arguments[0], Arguments[1], Arguments.Length > 2 ? string.Join(" ", Arguments.Skip(2)) : null); break;
             case "quit": return false;
@@ -60,7 +81,29 @@
         return true;
     }
 
-    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    /// <summary>Throws a FormatException if Apply could not read the arguments; does nothing else.</summary>
+    void Check()
+    {
+        switch (Kind)
+        {
+            case "key": Need(1); Key(Arguments[0]); break;
+            case "hold": Need(2); Key(Arguments[0]); Number(Arguments[1]); break;
+            case "joystick": Need(1); Number(Arguments[0]); break;
+            case "message": Need(2); break;
+        }
+    }
+
+    void Need(int count)
+    {
+        if (Arguments.Length < count) throw new FormatException($"{Kind} needs {count} argument(s), got {Arguments.Length}");
+    }
+
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new FormatException($"'{text}' is not a number");
+
+    static KeyCode Key(string name) =>
+        Enum.TryParse(name, out KeyCode key) ? key : throw new FormatException($"'{name}' is not a KeyCode name");
 }
 
 /// <summary>Runs a scene: the frame loop with the actions applied at their times.</summary>
